A warehouse record keeps its store code and its store-warehouse flag separately, so anyone asking whether it is a given store's warehouse must combine the two by hand. Let the record answer that itself: any non-zero flag counts, codes match exactly, and a blank store code matches nothing.

OrganCode and IsOrgan are two independent entries in the record. The comment in the IsOrgan getter says outright that nothing ties them together. A matching code alone does not settle whether this is a particular store's warehouse, because the flag may be 0, and the flag alone does not say which store. Code that needs the answer has to remember both halves, and probably ends up comparing only the code.

I want a question the record answers, not a rule applied in the setters. Having OrganCode switch IsOrgan on would change what existing assignments store, and a warehouse can probably carry a store code without being that store's own warehouse. A method taking the store code only reads the two properties, so no entry is written and both setters behave as they do now. I make it a method because it needs an argument.

The awkward case is a missing code. The OrganCode getter turns a missing or empty entry into null, and string.Equals treats null and null as equal, so a flagged record with no code would match a null argument. I therefore refuse a null or empty argument before comparing. IsOrgan is a plain int, so I treat any non-zero value as set instead of insisting on 1. The comparison is ordinal, with no trimming or case folding, since these are codes. A malformed flag entry still throws from Convert.ToInt32 once a non-blank code is asked about, just as reading IsOrgan does.

With OrganCode "S01" and IsOrgan 1, a caller today reads "S01" and 1 and combines them; the new method gives true for "S01" and false for "S02". With OrganCode "S01" and IsOrgan 0, it gives false for "S01", where comparing codes alone says yes. Tests should pin those three, a flag of 2 giving true, and a null argument against a flagged record with no code giving false. The IsOrgan comment also needs rewording, because it stops being true once something reads the pair together.

@@ -41,6 +41,22 @@
                 return (this.GetValue("OrganCode")!=null && this.GetValue("OrganCode") != "")? (this.GetValue("OrganCode")):null;
             }
             set { this.SetValue("OrganCode",value); }
+        }
+		///<summary>
+		///是否为指定门店的门店仓库
+		///</summary>
+		///<param name="organCode">门店ID</param>
+        public bool IsWarehouseOfOrgan(string organCode)
+        {
+            // A missing OrganCode reads as null, so a blank argument is refused first; otherwise
+            // null would match a flagged record that has no code.
+            if (string.IsNullOrEmpty(organCode))
+            {
+                return false;
+            }
+            // IsOrgan is a plain int, so any non-zero value counts as set.
+            return this.IsOrgan != 0
+                && string.Equals(this.OrganCode, organCode, StringComparison.Ordinal);
         }
 		///<summary>
 		///功能ID
@@ -100,7 +116,8 @@
         public int IsOrgan
         {
             get { 
-                // Nothing here ties IsOrgan to OrganCode; each is set and read on its own.
+                // Setting IsOrgan does not touch OrganCode, nor the reverse; IsWarehouseOfOrgan
+                // reads the two together.
                 return (this.GetValue("IsOrgan")!=null && this.GetValue("IsOrgan") != "")? Convert.ToInt32(this.GetValue("IsOrgan").ToString()):0;
             }
             set { this.SetValue("IsOrgan",value.ToString()); }
